Measuring a table's space always makes SQL Server correct its usage counters first, which can be slow on large tables even when an approximate figure would do. Callers should be able to ask for a quick reading without that correction. Existing calls must keep getting corrected figures.

GetTableSpaceUsed sends @updateusage to sp_spaceused with the fixed text "true", so every measurement asks the server to correct its usage counters before it reports. That correction scans the table's pages, which is the costly part on a large table, and the comment beside TimeoutSpaceUsed already says that large tables need a longer timeout. A caller who only wants a rough size has no way to decline the work.

The procedure already has the switch, so the natural step is to let the caller decide its value. I add a trailing optional bool that defaults to true. The cleaner calls this method with a table name and a connection for SelbeLiaEventData and SelbeLiaEventChanges; those calls compile as they stand and still request the correction. Defaulting to false would be faster, but it would quietly change the figures the cleaner gets. A second method with its own command setup would repeat the same parameters for the sake of one differing value.

With the present lines, a call for "SelbeLiaEventData" sends "true", whatever the caller needs. With the new lines the same two-argument call still sends "true", while passing false as a third argument sends "false". I write the two words out as literals because bool.ToString() gives "True" and "False", and I want the existing lowercase text to stay exactly as it is. Both words fit the VarChar length of 5. I leave the timeout alone: it is only an upper limit, so a quick reading loses nothing by it.

The trade-off is accuracy: without the correction, the row count and size may be out of date, so the method's documentation has to say so. An assembly built against the two-argument signature needs rebuilding, since optional arguments are filled in at compile time. A test should pin down that omitting the argument sends "true", that false sends "false", and that a quick reading of an existing table still returns a result.

@@ -49,14 +49,24 @@
             return long.Parse(s.Split(new[] { ' ' })[0]) * 1024L;
         }
 
-        public TableInfo GetTableSpaceUsed(string tableName, SqlConnection connection)
+        /// <summary>
+        /// Measures the row count and the size of a table with sp_spaceused.
+        /// </summary>
+        /// <param name="tableName">Name of the table to measure.</param>
+        /// <param name="connection">Open connection to the database that holds the table.</param>
+        /// <param name="updateUsage">
+        /// True to have the server correct its usage counters first, which can take long on large
+        /// tables. False gives a quick reading, but the row count and size may be out of date.
+        /// </param>
+        public TableInfo GetTableSpaceUsed(string tableName, SqlConnection connection, bool updateUsage = true)
         {
             SqlCommand command = new SqlCommand("[sys].[sp_spaceused]", connection);
             command.CommandType = CommandType.StoredProcedure;
             command.CommandTimeout = TimeoutSpaceUsed; // для больших таблиц необходимо увеличивать таймаут
             command.Parameters.Add("@objname", SqlDbType.NVarChar, 776).Value = tableName;
-            // Passing "true" asks sp_spaceused to correct its usage counters before reporting.
-            command.Parameters.Add("@updateusage", SqlDbType.VarChar, 5).Value = "true";
+            // Passing "true" asks sp_spaceused to correct its usage counters before reporting;
+            // "false" makes it report the counters as they are.
+            command.Parameters.Add("@updateusage", SqlDbType.VarChar, 5).Value = updateUsage ? "true" : "false";
 
             using (SqlDataReader reader = command.ExecuteReader())
             {
